When a design is converted, the names the converter must treat as already taken come from one fixed top-level KB folder. A project that keeps shared objects in folders of its own has no way to protect those names, so a generated object can end up with the name of an existing one. Let a build script pass an optional ReservedFolders parameter, a comma-separated list of KB folders whose object names are reserved as well. A listed folder that does not exist should give a build warning. Builds that do not set the parameter, and other users of the model proxy, must behave as they do today.

The converter learns about taken object names through KBModelProxy.AddReservedObjectNames. At present that method looks up a single folder by a literal name, returns at once if the folder is missing, and otherwise adds the lowercased name of every object in AllObjects to the set it is given. Nothing in the task's parameters can widen that. Artboards, Stencils, Style and Module shape what is generated, but none of them says which existing names are off limits.

That matters for a KB with its own shared folders. Say the fixed folder holds an object called Context and a project folder Sales holds Customer and Invoice. Today the set ends up with "context" only. An artboard named Customer then looks free as far as this method is concerned. What the converter does with a reserved name lives elsewhere; it probably picks another name, and that should be checked, but it can only do so for names it receives here.

The natural unit for the new option is the folder, because that is what the method already works with. A flat list of object names would also do, but someone would have to keep it in step with the KB, and it would go stale as soon as an object is added to Sales. Reserving every object in the model is the other extreme. It would probably make a second conversion of the same design collide with the objects from the first one, so the choice has to stay with the build script.

So I add a ReservedFolders string property to the task, optional and without a default. The comma separator matches Artboards and Stencils, which the property's own comment can point to. With "Sales" as the value and the KB above, the set becomes "context", "customer" and "invoice". With the property unset, it stays "context".

I do not want a mistyped folder name to pass in silence. For the fixed folder a quiet skip is right, since nobody asked for it by name. For a folder that a script lists explicitly, silence would mean the protection is off while the author believes it is on. A warning fits better than an error: the conversion can still give useful output, and the missing folder may simply not exist yet in that KB.

This decides where the lookup belongs. If the proxy resolved the names inside AddReservedObjectNames, the warning would come out once per call, and I do not know how often the converter calls it. The proxy would also need a route to the build output, which it has no use for otherwise. I therefore resolve the list in the task, in a private GetReservedFolders that uses the same Folder.Get call with a QualifiedName, and hand the proxy folders that are known to exist. Each bad entry in the list then warns once per conversion.

The parsing has to be a little forgiving. A list written as "Sales, Common" splits into "Sales" and " Common", and a lookup for a name with a leading space would most likely fail, so I trim each entry. Entries that are empty after trimming are dropped, which covers a trailing comma. For "Sales, , Slaes" the result is the Sales folder alone, plus one warning that names Slaes. A null or empty value gives an empty list, not null, so the proxy can loop over it without a special case.

KBModelProxy is public, and its constructor is part of what others rely on: the sketch inspector dialog builds one with just a model and passes it to its analysis. I keep the one-argument constructor and let it chain to a new one with an empty folder list. That caller compiles as before and reserves the same names as before. Only the task uses the two-argument form.

Inside AddReservedObjectNames the early return has to go. If it stayed and I put the new loop after it, a KB without the fixed folder would ignore the listed folders altogether: ReservedFolders set to "Sales" would reserve nothing. I move the null check and the loop over AllObjects into a small AddObjectNames helper, so a missing fixed folder only skips its own names. In that KB the set now gets "customer" and "invoice". Both sources go through the same lowercasing, so the converter sees one consistent form.

Overlaps need no handling. The target is a HashSet, so a folder listed twice, or the fixed folder listed again, adds nothing new. Whether AllObjects also covers subfolders is decided by the platform; the listed folders simply behave as the fixed one does. One trap deserves a sentence in the property's comment: listing the folder that receives the converted objects would reserve the names of an earlier run, and a repeated conversion would then probably stop reusing them.

I leave theme names alone. AddReservedObjectNames deals with KB objects, and a folder list says nothing about theme classes or styles. The overview comment at the top describes the proxy as answering name queries only, so it gets a mention of the listed folders; the comment on AddReservedObjectNames changes as well, because it speaks of a single folder.

A test should pin four things. A proxy built with the model alone yields exactly the fixed folder's names. One built with Sales yields those plus "customer" and "invoice", in lowercase. With the fixed folder absent, the Sales names still arrive. And a task run with "Sales, , Slaes" writes one warning that contains Slaes, none for the blank entry, and still generates with Sales reserved.

@@ -3,7 +3,8 @@
  * then imports supporting API packages into the KB. Execute calls ProcessFile, which loads the
  * file into m_designFile through a reader chosen by the file's signature. ProcessFile then passes
  * it to DesignToGxml.Generate with options built from the string parameters and a KBModelProxy
- * that answers name queries against the design model. ImportDefaultApisIfNeeded then imports
+ * that answers name queries against the design model and reserves the names of the objects in the
+ * folders listed in ReservedFolders. ImportDefaultApisIfNeeded then imports
  * package files from the startup directory when certain marker objects are absent. The class also
  * implements IConversionOutput by forwarding to CommonServices.Output, so converter messages
  * appear in the build output.
@@ -85,6 +86,13 @@
         public string Module { get; set; }
 
         /// <summary>
+        /// Comma-separated KB folders, such as "Sales, Common", whose object names the converter
+        /// must treat as taken. Do not list the folder that receives the converted objects, or the
+        /// names of an earlier conversion are reserved too.
+        /// </summary>
+        public string ReservedFolders { get; set; }
+
+        /// <summary>
         /// Set after generation to the design file's OriginalPath; it stays unset when no file was
         /// loaded.
         /// </summary>
@@ -171,6 +179,32 @@
                             .ToDictionary(x => x[0].Trim(), x => x[1].Trim());
             }
             return null;
+        }
+
+        /// <summary>
+        /// "Sales, Common" gives the folders Sales and Common: entries are trimmed and empty ones
+        /// are dropped. A name without a folder in the design model gives a warning and is left
+        /// out; null or empty input gives an empty list.
+        /// </summary>
+        private List<Folder> GetReservedFolders(string vals)
+        {
+            var folders = new List<Folder>();
+            if (string.IsNullOrEmpty(vals))
+                return folders;
+
+            foreach (string name in vals.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                Folder folder = Folder.Get(base.KB.DesignModel, new QualifiedName(name));
+                if (folder == null)
+                {
+                    // Without the warning a misspelled name would leave its objects unprotected
+                    // unnoticed.
+                    CommonServices.Output.AddWarningLine("Reserved folder '" + name + "' was not found in the KB");
+                    continue;
+                }
+                folders.Add(folder);
+            }
+            return folders;
         }
 
         private void ProcessFile(Microsoft.Build.Framework.ITaskItem itemPath)
@@ -215,7 +249,7 @@
                             GenerateImportForWeb = true.ToString().Equals(CreateImportForWeb),
                             GenerateDesignSystem = true.ToString().Equals(CreateDesignSystem)
                         },
-                        new KBModelProxy(base.KB.DesignModel));
+                        new KBModelProxy(base.KB.DesignModel, GetReservedFolders(ReservedFolders)));
 
                     LocalDesignPath = m_designFile.OriginalPath;
                 }
@@ -339,9 +373,20 @@
         public class KBModelProxy : IKBModelProxy
         {
             KBModel KBModel;
+            readonly List<Folder> m_reservedFolders;
+
             public KBModelProxy(KBModel kBModel)
+                : this(kBModel, new List<Folder>())
+            {
+            }
+
+            /// <summary>
+            /// The object names in reservedFolders are reserved in addition to the default ones.
+            /// </summary>
+            public KBModelProxy(KBModel kBModel, List<Folder> reservedFolders)
             {
                 KBModel = kBModel;
+                m_reservedFolders = reservedFolders;
             }
             /// <summary>
             /// The result is true when an object of that name exists and is not of the excluded
@@ -416,16 +461,28 @@
             }
 
             /// <summary>
-            /// Adds the lowercased name of every object under the top-level folder looked up here;
-            /// the set ignores duplicates, and a missing folder adds nothing.
+            /// Adds the lowercased name of every object under the top-level folder looked up here
+            /// and under each folder given to the constructor; the set ignores duplicates.
             /// </summary>
             public void AddReservedObjectNames(HashSet<string> reservedNames)
             {
-                var genexusFolder = Folder.Get(KBModel, new QualifiedName("GeneXus"));
-                if (genexusFolder == null)
+                AddObjectNames(Folder.Get(KBModel, new QualifiedName("GeneXus")), reservedNames);
+
+                foreach (Folder folder in m_reservedFolders)
+                {
+                    AddObjectNames(folder, reservedNames);
+                }
+            }
+
+            /// <summary>
+            /// A missing (null) folder adds nothing.
+            /// </summary>
+            private static void AddObjectNames(Folder folder, HashSet<string> reservedNames)
+            {
+                if (folder == null)
                     return;
 
-                foreach (KBObject obj in genexusFolder.AllObjects)
+                foreach (KBObject obj in folder.AllObjects)
                 {                    
                     reservedNames.Add(obj.Name.ToLower());
                 }
